The rules for the time range of an event request are written out twice in AccessEventManager, once for access events and once for capture events. Only the access event copy explains that equal bounds are rejected and that the exception names begin. A later correction to one reader could easily miss the other. Please keep these rules in one place, so that both readers always treat a missing end and a bad range alike. The firmware version check in the constructor is also nested deeper than it needs to be and should read as a flat choice. Behaviour must not change for callers.

GetAccessEventReader and GetCaptureEventReader both begin with the same two checks. If end equals default(DateTime), it becomes DateTime.Now, and if end is then not later than begin, an ArgumentInvalidException is thrown with nameof(begin). The statements are identical, but only the access event copy has the comment about equal bounds and about the exception naming begin. Someone who reads only the capture method could take the missing remark for a difference in behaviour, or change the comparison there without noticing its twin.

The two checks form one rule, and their order matters. The end has to be filled in before it is compared, because default(DateTime) is DateTime.MinValue and would fail the comparison against any begin. I therefore move both checks together into a private static method, ResolveRangeEnd, which takes begin and end and returns the end to use. Each factory assigns the result back to its own end parameter, so the reader constructor calls below stay as they are. The method needs no instance state, and making it static shows that it depends only on its two arguments and the clock.

I considered sharing only the comparison and leaving the default for end in each factory. That would keep half of the duplication and leave the order of the two steps to each caller. Merging the two factories is not attractive either, because they build different reader types, and only the access event reader takes psRequirements and the picture flags. A small type holding both bounds would be more than this needs, since begin is never altered and one returned DateTime is enough.

The comment about equal bounds moves with the comparison, so it now covers both readers. The comment about the default begin stays in GetAccessEventReader, where it explains a call with no arguments. The parameter of the new method is also called begin, so nameof(begin) still yields the same string and the exception is constructed with the same argument as today. The only trace of the move is one more frame in the stack trace.

Two inputs show that the results hold. Suppose the clock reads 10 May 12:00 and GetCaptureEventReader is called with no arguments. Today end becomes 10 May 12:00, which is later than DateTime.MinValue, and the reader is built with those bounds. Under the new lines ResolveRangeEnd returns the same 10 May 12:00 and the reader receives the same pair. If begin and end are both 9 May 08:00, the present comparison end <= begin is true and the exception names begin. The new method makes the same comparison and throws the same exception. A begin in the future with no end is also rejected before and after, because the current time is not later than it.

In the constructor, the else branch contains nothing but another if and else, so the cast and the NotSupportedException sit one level deeper than necessary. I turn this into an else if on the same type pattern, followed by a final else that throws. A camera whose FirmwareVersion is a TFRFirmwareVersion still has that instance assigned to v through vcurw. A version of another type, say one whose class is named OtherVersion, still produces a NotSupportedException carrying the text OtherVersion. The branch that builds v from SysVer is not touched, and v is still assigned on every path that reaches PersonSettingsRequirements.Distribute.

Nothing public changes. BaseCamera exposes the manager as an IAccessEventManager, and VirtualCameraFromRecLog returns null for the same property, so neither is affected by a new private method. The signatures and default values of both factories stay as they are.

A test should pin the range rules through both factories with the same set of cases: a missing end, equal bounds, a reversed range and a begin in the future without an end. It should also check that the exception names begin each time. For the constructor, one case with a TFRFirmwareVersion and one with another version type would cover the flattened branches. Such tests probably need a stub for IAMCamera, and how easily one can be made still has to be checked.

@@ -44,29 +44,25 @@
                 // and its SysVer string is parsed.
                 v = new TFRFirmwareVersion(camera.GetSysConfig().SysVer);
             }
+            else if (camera.FirmwareVersion is TFRFirmwareVersion vcurw)
+            {
+                v = vcurw;
+            }
             else
             {
-                if (camera.FirmwareVersion is TFRFirmwareVersion vcurw)
-                {
-                    v = vcurw;
-                }
-                else
-                {
-                    // The exception carries the type name of the unsupported version, so the
-                    // manager cannot be built for non-TFR firmware.
-                    throw new NotSupportedException(camera.FirmwareVersion.GetType().Name);
-                }
-
+                // The exception carries the type name of the unsupported version, so the
+                // manager cannot be built for non-TFR firmware.
+                throw new NotSupportedException(camera.FirmwareVersion.GetType().Name);
             }
 
             psRequirements = PersonSettingsRequirements.Distribute(camera.CamModel, v);
         }
 
-        public IAccessEventReader GetAccessEventReader(DateTime begin = default(DateTime), DateTime end = default(DateTime),
-            bool getActualPicture = false, bool getRegistrationPicture = false)
+        /// <summary>
+        /// Returns the end of the requested range, using the current local time when it is missing.
+        /// </summary>
+        private static DateTime ResolveRangeEnd(DateTime begin, DateTime end)
         {
-            // The default begin is DateTime.MinValue, so a call with no arguments covers
-            // everything up to now.
             if (end == default(DateTime))
                 end = DateTime.Now;
 
@@ -75,17 +71,23 @@
             if (end <= begin)
                 throw new ArgumentInvalidException(nameof(begin));
 
+            return end;
+        }
+
+        public IAccessEventReader GetAccessEventReader(DateTime begin = default(DateTime), DateTime end = default(DateTime),
+            bool getActualPicture = false, bool getRegistrationPicture = false)
+        {
+            // The default begin is DateTime.MinValue, so a call with no arguments covers
+            // everything up to now.
+            end = ResolveRangeEnd(begin, end);
+
             return new AccessEventReader(camera.conString, camera.NetworkTimeouts, psRequirements,
                 begin, end, getActualPicture, getRegistrationPicture);
         }
 
         public IAccessEventReader GetCaptureEventReader(DateTime begin = default(DateTime), DateTime end = default(DateTime))
         {
-            if (end == default(DateTime))
-                end = DateTime.Now;
-
-            if (end <= begin)
-                throw new ArgumentInvalidException(nameof(begin));
+            end = ResolveRangeEnd(begin, end);
 
             // Capture events take no picture flags and no person-settings requirements.
             return new CaptureEventReader(camera.conString, camera.NetworkTimeouts, begin, end);
